Pressing the mouse on a subnetwork block in the network editor does not always start a sensible drag. If the click does not land under the block's display grid, the handler throws. A connector between two selected blocks that has no element in the editor puts an empty entry into the group drag. The right-hand Ctrl and Shift keys are ignored, so extending a selection works only from the left side of the keyboard. Every press on a visible subnetwork should start a drag of real elements, with both Ctrl and both Shift keys treated alike. What a group drag otherwise picks up should stay the same.

HandleMouseDown has two outcomes for a visible block. With Left Ctrl, Left Shift, or more than one element selected, it gathers the selection and the connectors between selected blocks and drags them together. Otherwise it drags and selects the one element bound to a grid named PART_SubNetwork_Display_RectangleGrid, found above the click's original source. Each path has a hole, and both holes sit in the way the list handed to DragBlockOperation is built.

The single path is the most serious. The result of FindParentByName goes into grid and is dereferenced as grid.DataContext with no check. The search presumably returns null when no ancestor has that name, which would happen for a click on any part of the block's visual drawn outside the grid. The handler then fails with a NullReferenceException before DragOperation is assigned, so the user gets neither a drag nor a selection.

There is a quieter variant of the same hole. If the grid exists but its DataContext is not a BaseNetworkVisualizedElement, the as cast yields null. The list then holds a single null, and SelectElement is called with null too. Whatever those two do with null, it cannot be what the user meant by pressing on this block.

The obvious fallback is the block itself. HandleMouseDown runs on this instance, and the group path already adds this to the selection without consulting the grid. I considered dropping the grid lookup and always using this, which would be shorter. But the present code deliberately trusts the grid's DataContext, and I cannot rule out a template where that is a different element. So the grid's element keeps priority, and this is used only when the lookup yields nothing usable.

The group path has a similar problem with connectors. For each connector whose source and target ports both belong to selected blocks, it looks up the visual with FirstOrDefault on t.Connector == connector, then adds the result if the list does not contain it already. When no visualized connector matches, con is null, the list does not contain null yet, and null goes in. A connector present in the data but not yet, or no longer, drawn in the editor is enough to trigger it.

Take blocks A, B and C, with connectors A to B and A to C, and a selection holding A then B. Today the list comes out as A, the visual of A to B, B. A to C is left out because its target is not on a selected block, and when the loop reaches B the first connector is found already present. If A to B has no visual, the list is A, null, B. With the new lookup the first case gives the same three entries in the same order, and the second gives just A and B.

I want to keep that order. It would be tidier to add all the selected elements first and then walk the visualized connectors once, picking those with both ends selected. That would move connectors behind every block in the list, though, and I do not know whether DragBlockOperation cares about order. Probably it does not, but nothing here requires the risk. So I keep walking the selection item by item, with each block followed by the connectors reached through its connected ports.

The port test itself is worth restating. For every connector, the current condition scans all selected elements and their ports up to twice, inside loops over the selection, its ports and their connectors. Gathering the ports of the selected blocks into a set first turns this into two membership checks and makes the rule readable: both ends must be among the selected ports. A set compares with Equals where the old code used ==. For port objects that should mean the same thing, as long as the port class does not override Equals, which is worth a quick check.

The third gap is the modifier keys. The condition names Key.LeftCtrl and Key.LeftShift and nothing else. Suppose only A is selected and the user holds Right Ctrl while pressing on B. The count is 1 and neither left key is down, so the single path runs, B alone is dragged, and SelectElement(B) makes it the sole selection. With the right-hand keys recognised, B joins the selection and the drag covers both, along with the connector between them.

I could have used Keyboard.Modifiers, which merges left and right already. I prefer a small array of the four keys checked with Keyboard.IsKeyDown, because it uses the query the handler already relies on and keeps the recognised keys in one place. The sibling block element in the editor probably has its own condition for this. Whether it should accept the right-hand keys too is a matter for that class and still has to be checked.

For structure, the handler should read as the decision it is: leave if invisible, group drag, or single drag. The lookup of the clicked element, the gathering of the group and the search for connectors between selected blocks each become a private method, and the grid's name becomes a constant. In the group path this block is still added to the selection before the elements are gathered, which matters because its own ports must be in the set for its connectors to qualify. In the single path DragOperation is still assigned before SelectElement.

Some behaviour I leave alone on purpose. A plain press while several elements are selected still drags the whole selection and adds this block if it was not part of it. A single drag still carries one element and no connectors. Neither is a defect I can derive from the code. The visibility check at the top also stays as the first step, so a hidden block still starts nothing.

Outside callers see no change in shape. The editor view model constructs this class with itself and a network and asks it to update its visibility, and neither entry point is involved. HandleMouseDown keeps its signature and everything new is private. The one thing a user notices beyond the missing failures is that the right-hand keys now extend a selection. The summary at the top of the file describes the mouse-down behaviour, so it should mention the keys and the fallback.

Tests should pin the contents of the drag for each path. A press whose source has no such grid above it should drag and select exactly this block, and so should one whose grid carries an unrelated DataContext. With A and B selected, the drag should hold both blocks and the connector between them once, and never the one to C. Removing that connector's visual should leave two entries and no null. The key check depends on real keyboard state, so the right-hand keys are probably best tried by hand.

@@ -4,7 +4,8 @@
  * contained elements; copy and cut forward to the editor's commands. Visibility is applied to its
  * ports first and then to the block itself through the active filters. A mouse-down either drags
  * the whole selection, including connectors between selected blocks, or drags and selects the
- * single clicked element.
+ * single clicked element. Either Ctrl or Shift key asks for the group drag; a single click that
+ * cannot be traced to an element of the display grid falls back to this block.
  */
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.Data.SimNetworks;
@@ -34,6 +35,16 @@
         /// </summary>
         public SimNetwork Network => BlockElement as SimNetwork;
 
+        /// <summary>
+        /// Name of the grid which displays the block and carries the element for a single drag
+        /// </summary>
+        private const string DisplayGridName = "PART_SubNetwork_Display_RectangleGrid";
+
+        /// <summary>
+        /// Keys which add the clicked block to the selection and drag the whole selection
+        /// </summary>
+        private static readonly Key[] GroupDragKeys = { Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift };
+
         #region Commands
 
         /// <summary>
@@ -123,6 +134,76 @@
         }
 
         #endregion Commands
+
+        #region Dragging
+
+        /// <summary>
+        /// Returns the element moved by a single drag: the one bound to the display grid above the
+        /// click, or this block when there is no such element
+        /// </summary>
+        private BaseNetworkVisualizedElement FindClickedElement(DependencyObject source)
+        {
+            var grid = XamlUtils.FindParentByName<System.Windows.Controls.Grid>(source, DisplayGridName);
+            return (grid?.DataContext as BaseNetworkVisualizedElement) ?? this;
+        }
+
+        /// <summary>
+        /// Returns the selected elements without duplicates, each block followed by its connectors
+        /// to other selected blocks
+        /// </summary>
+        private List<BaseNetworkVisualizedElement> CollectGroupDragElements()
+        {
+            var selectedElements = EditorVM.SelectedElements.ToList();
+            var selectedPorts = new HashSet<object>(selectedElements
+                .OfType<BaseNetworkEditorBlockElement>()
+                .SelectMany(b => b.Ports)
+                .Select(p => p.Port));
+
+            var dragElements = new List<BaseNetworkVisualizedElement>();
+            foreach (var item in selectedElements)
+            {
+                if (!dragElements.Contains(item))
+                    dragElements.Add(item);
+
+                if (item is BaseNetworkEditorBlockElement block)
+                {
+                    foreach (var connector in FindInnerConnectors(block, selectedPorts))
+                    {
+                        if (!dragElements.Contains(connector))
+                            dragElements.Add(connector);
+                    }
+                }
+            }
+
+            return dragElements;
+        }
+
+        /// <summary>
+        /// Returns the visualized connectors of a block whose source and target are both selected
+        /// </summary>
+        private IEnumerable<SimNetworkEditorConnector> FindInnerConnectors(BaseNetworkEditorBlockElement block, HashSet<object> selectedPorts)
+        {
+            foreach (var port in block.Ports)
+            {
+                if (!port.IsConnected)
+                    continue;
+
+                foreach (var connector in port.Port.Connectors)
+                {
+                    // With A and B selected, A->B moves along while A->C is left out.
+                    if (!selectedPorts.Contains(connector.Source) || !selectedPorts.Contains(connector.Target))
+                        continue;
+
+                    // A data connector without an element in the editor has nothing to drag.
+                    var visualized = EditorVM.VisualizedElements.OfType<SimNetworkEditorConnector>()
+                        .FirstOrDefault(t => t.Connector == connector);
+                    if (visualized != null)
+                        yield return visualized;
+                }
+            }
+        }
+
+        #endregion Dragging
 
         /// <inheritdoc/>
         public override (bool accepted, DragDropEffects effect, string tooltip) CanDrop(IDataObject data)
@@ -159,61 +240,21 @@
             if (!IsVisible)
                 return;
 
-            System.Windows.Controls.Grid grid = null;
-            // The grid found above the click's original source supplies the DataContext used for a
-            // single-element drag.
-            grid = XamlUtils.FindParentByName<System.Windows.Controls.Grid>(e.OriginalSource as DependencyObject, "PART_SubNetwork_Display_RectangleGrid");
-
-            // A group drag happens with Left Ctrl, Left Shift, or when more than one element is
+            // A group drag happens with any Ctrl or Shift key, or when more than one element is
             // already selected; this block is added to the selection first.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || (EditorVM.SelectedElements.Count() > 1))
-            {
-                // Collects the elements to drag without duplicates.
-                List<BaseNetworkVisualizedElement> selectedChilds = new List<BaseNetworkVisualizedElement>();
+            if (GroupDragKeys.Any(k => Keyboard.IsKeyDown(k)) || (EditorVM.SelectedElements.Count() > 1))
+            {
                 if (!EditorVM.SelectedElements.Contains(this))
                     EditorVM.SelectElement(this, true);
 
-                var connectors = EditorVM.VisualizedElements.OfType<SimNetworkEditorConnector>();
-
-                foreach (var item in EditorVM.SelectedElements)
-                {
-                    if (!selectedChilds.Contains(item))
-                        selectedChilds.Add(item);
-
-                    if (item is BaseNetworkEditorBlockElement block)
-                    {
-                        foreach (var p in block.Ports)
-                        {
-                            if (p.IsConnected)
-                            {
-                                foreach (var connector in p.Port.Connectors)
-                                {
-                                    // A connector joins the drag only when its source and target
-                                    // ports both belong to selected blocks. With A and B selected,
-                                    // A->B moves along while A->C is left out.
-                                    if (EditorVM.SelectedElements.Any(p => p is BaseNetworkEditorBlockElement b && b.Ports.Any(c => c.Port == connector.Source)) &&
-                                        (EditorVM.SelectedElements.Any(t => t is BaseNetworkEditorBlockElement b && b.Ports.Any(c => c.Port == connector.Target))))
-                                    {
-                                        // Finds the visualized connector bound to this data
-                                        // connector among the editor's elements.
-                                        var con = connectors.FirstOrDefault(t => t.Connector == connector);
-                                        if (!selectedChilds.Contains(con))
-                                            selectedChilds.Add(con);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                EditorVM.DragOperation = new DragBlockOperation(selectedChilds, mousePosition, this.EditorVM);
+                EditorVM.DragOperation = new DragBlockOperation(CollectGroupDragElements(), mousePosition, this.EditorVM);
                 return;
             }
 
-            // A single drag moves only the element bound to the clicked grid, which then becomes
-            // the sole selection.
-            EditorVM.DragOperation = new DragBlockOperation(new List<BaseNetworkVisualizedElement>() { grid.DataContext as BaseNetworkVisualizedElement }, mousePosition, this.EditorVM);
-            EditorVM.SelectElement(grid.DataContext as BaseNetworkVisualizedElement);
+            // A single drag moves only the clicked element, which then becomes the sole selection.
+            var clickedElement = FindClickedElement(e.OriginalSource as DependencyObject);
+            EditorVM.DragOperation = new DragBlockOperation(new List<BaseNetworkVisualizedElement>() { clickedElement }, mousePosition, this.EditorVM);
+            EditorVM.SelectElement(clickedElement);
         }
     }
 }
